The bus selection screen cannot buy or pick a bus. Whatever bus is on screen is saved straight away as the selected bus, even one the player has never bought. The Buy, Select and Selected buttons are only ever set for the first bus, so the other buses keep the first bus's buttons. Lock images never change, and nothing spends the stored cash.

Wanted: the player can step left and right through the four buses and buy one when the cash covers its price. The remaining cash is saved. Only a bought bus can become the selected bus. Each bus shows the button that matches its state, and every unbought bus shows a lock.

Right now `ButtonIndexPlayerPrefs` runs every frame from `Update`. It branches on `btn_RightLeft_Index` from 0 to 3. Each branch writes `SelectedBus` as the index plus one, sets `busPrice` (200, 700, 2500, 3500), puts the price into `Bus_Price` and moves the camera to the matching slot. Only the index 0 branch touches the buttons: it hides `Buy_Button` and `Select_Button` and shows `Selected_Button`. The class has `is_Buy`, `is_Select`, `cash`, `Bus_lockImage` and a seeded `BuyBus_0` key, which are the pieces of a buy-and-select flow. None of the code acts on them. `Start` even has an empty `if` that checks `BuyBus_` for the current index and does nothing.

This causes three problems. Browsing is the same as selecting, so moving to index 1 saves `SelectedBus` 2 although the player owns only bus 0. The next scene then probably loads a bus that was never paid for. Once the index leaves 0, the buttons keep whatever state the index 0 branch last set, so a locked bus still shows "Selected". Finally, there is no way to spend `cash` and no way to change the index from the UI at all.

I want to keep the stored format intact. `SelectedBus` stays one higher than the index, `BuyBus_<index>` stays 1 for owned, and the cash stays under "Bus Selection Cash". Other scenes probably read `SelectedBus` as 1 to 4, and saved games already hold these keys. The change is only about when those keys are written.

The per-index branches in `ButtonIndexPlayerPrefs` keep their job of price and camera, minus the `SelectedBus` writes. I put an early return in front for any index outside 0 to 3. That keeps the documented rule that other values leave everything unchanged, and it means the button refresh that now follows the branches never runs for a meaningless index. The button logic moves out of the index 0 branch into one helper, `UpdateButtons`, called after the branches. If I had kept four copies of SetActive calls, one per branch, every new bus would need another copy. A small `IsBusBought` wraps the `BuyBus_` lookup, because `Start`, the refresh, buying and selecting all ask the same question.

`UpdateButtons` handles three states. If the bus is not bought, it shows Buy only. If the bus is bought but not the saved `SelectedBus`, it shows Select only. If the bus is bought and saved, it shows Selected only. It also stores the two answers in `is_Buy` and `is_Select`, which finally gives those fields, and the `Update` log that prints `is_Buy`, a meaning. The lock images follow ownership: each `Bus_lockImage[i]` is active exactly when `BuyBus_i` is not 1. I loop over the array's length rather than assuming four entries, since the array is filled in the inspector. Unity gives an unassigned public array an empty array, so the loop simply does nothing in that case.

To browse, I add a public `RightLeft(string direction)`. It takes a string in the same way `busSelection` already takes "Next" and "Back", so UI buttons can wire to it with a string argument. "Right" increments and "Left" decrements, but the index stops at 3 and 0 instead of wrapping. Any other string does nothing, which matches how `busSelection` ignores unknown names. I do not move the camera in `RightLeft` itself, because `Update` applies the new index on the next frame anyway, as the existing comment there says.

`BuyBus` first calls `ButtonIndexPlayerPrefs` so that `busPrice` matches the index on screen. Otherwise, a click that lands in the same frame as an index change, before `Update` has run, would charge the previous bus's price. After that, it returns without effect if the index is out of range or the bus is already owned. It logs and returns if `cash` is below `busPrice`. Otherwise it subtracts the price, writes the new cash back to "Bus Selection Cash" so `TotalCash` reads the same value next time, sets `BuyBus_<index>` to 1, updates `Total_Cash` and refreshes the buttons. Buying does not select the bus; the player presses Select afterwards. That keeps the two actions separate, which is what the separate Select button implies.

`SelectBus` writes `SelectedBus` as index plus one, but only for a bought bus in range, and then refreshes the buttons. This is now the only place that changes `SelectedBus`, apart from the repair in `Start`.

The repair is needed because the stored `SelectedBus` may already point at an unowned bus, or may be missing entirely (GetInt gives 0), since the old per-frame write is no longer there to set it. In `Start`, right after `BuyBus_0` is forced to 1 and the cash is loaded, I read `SelectedBus`. If it is below 1, above 4, or names a bus that `IsBusBought` rejects, I reset it to 1. Bus 0 is guaranteed owned at that point, so the fallback is always valid. The empty `if` becomes `is_Buy = IsBusBought(btn_RightLeft_Index)`, which is what that check was evidently reaching for. `is_level = false` stays where it is. Tests assert `BusSelection.is_level` is false after start and true after Next, and nothing here touches `busSelection`, so those results do not move.

Here is an example under the current lines. On a first run, cash is 300. The player's index is 1, and every frame saves `SelectedBus` 2 and shows 700, while the buttons still show Selected from when index 0 was drawn. Under the new lines, the same index 1 shows 700 with Buy active, Select and Selected hidden, and the lock on bus 1 active. `SelectedBus` stays 1. Pressing Buy logs "not enough cash300" and changes nothing.

A second example: the saved cash is 800 and the index is 1. `BuyBus` leaves cash at 100, saves 100 under "Bus Selection Cash", sets `BuyBus_1` to 1 and hides the lock on bus 1. The buttons switch to Select. `SelectBus` then saves `SelectedBus` 2 and the buttons show Selected. Moving back to index 0 shows Select there, because bus 0 is owned but no longer the saved choice.

There are a few edge cases. `RightLeft("Right")` at index 3 leaves 3. A bus already owned cannot be bought twice, so the price is never taken again. An inspector index of 7 leaves the camera, price and buttons untouched, and `BuyBus`/`SelectBus` ignore it. An exact match, such as cash 700 for a 700 bus, is allowed because the check is `cash < busPrice`, which leaves 0.

I need to fix three comments that would turn false: the file header, the remark on `btn_RightLeft_Index` that says out-of-range values leave `SelectedBus` unchanged, and the one at the top of `ButtonIndexPlayerPrefs` that claims only the index 0 branch sets buttons.

A test should pin down several things. Browsing alone never changes `SelectedBus`. Buying with too little cash changes neither the cash nor `BuyBus_<i>`. Buying with enough cash deducts exactly the listed price and persists it. Selecting an unowned bus is refused. A stored `SelectedBus` of, say, 3 with `BuyBus_2` unset becomes 1 after `Start`. The existing `is_level` assertions should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Drives a bus-selection screen. Start marks the first bus as owned, loads the stored cash and
- * puts the camera at the first slot. Update then applies the current btn_RightLeft_Index every
- * frame: it moves the camera, shows the price and saves SelectedBus to PlayerPrefs. busSelection
- * returns to the MainMenu scene and records in a static flag whether the player went forward or
- * back.
+ * Drives a bus-selection screen. Start marks the first bus as owned, loads the stored cash, makes
+ * sure SelectedBus names an owned bus and puts the camera at the first slot. Update then applies
+ * the current btn_RightLeft_Index every frame: it moves the camera, shows the price and shows Buy,
+ * Select or Selected for that bus, with a lock image over every bus not yet bought. RightLeft
+ * browses, BuyBus spends cash on the bus on screen and SelectBus saves it as SelectedBus.
+ * busSelection returns to the MainMenu scene and records in a static flag whether the player went
+ * forward or back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,7 +19,8 @@
     /// </summary>
     public static bool is_level;
     /// <summary>
-    /// Only 0 to 3 are handled; any other value leaves the camera, price and SelectedBus unchanged.
+    /// Only 0 to 3 are handled; any other value leaves the camera, price and buttons unchanged.
+    /// Browsing never changes SelectedBus; only SelectBus does, and only for a bought bus.
     /// </summary>
     public int btn_RightLeft_Index;
     public Transform camera_Position1;
@@ -48,12 +51,16 @@
         is_Select = false;
        
         TotalCash();
+        // SelectedBus may be missing, out of range or name a bus that is not owned; fall back to
+        // bus 0, which has just been marked as bought.
+        int savedBus = PlayerPrefs.GetInt("SelectedBus");
+        if (savedBus < 1 || savedBus > 4 || !IsBusBought(savedBus - 1))
+        {
+            PlayerPrefs.SetInt("SelectedBus", 1);
+        }
         iscamera.transform.position = camera_Position1.position;
         is_level = false;
-        if (PlayerPrefs.GetInt("BuyBus_" + btn_RightLeft_Index) == 1)
-        {
-           
-        }
+        is_Buy = IsBusBought(btn_RightLeft_Index);
     }
 
     // Update is called once per frame
@@ -89,25 +96,25 @@
 
     public void ButtonIndexPlayerPrefs()
     {
-        // SelectedBus is stored one higher than the index: index 2 saves 3 with price 2500. Only
-        // this branch changes the button states, showing Selected_Button.
+        // Shows the price and camera slot of the bus on screen: index 2 shows price 2500. Any index
+        // outside 0 to 3 is ignored. The buttons and lock images follow ownership and SelectedBus,
+        // which is stored one higher than the index.
+        if (btn_RightLeft_Index < 0 || btn_RightLeft_Index > 3)
+        {
+            return;
+        }
         if (btn_RightLeft_Index == 0)
         {
-            PlayerPrefs.SetInt("SelectedBus", 1);
             busPrice = 200;
             Bus_Price.text = busPrice.ToString();
             iscamera.transform.position = camera_Position1.position;
             Debug.Log("cash" + cash);
             Debug.Log("bus price" + busPrice);
-            Buy_Button.SetActive(false);
-            Select_Button.SetActive(false);
-            Selected_Button.SetActive(true);
             
 
         }
         else if (btn_RightLeft_Index == 1)
         {
-            PlayerPrefs.SetInt("SelectedBus", 2);
             busPrice = 700;
             iscamera.transform.position = camera_Position2.position;
             Bus_Price.text = busPrice.ToString();
@@ -116,7 +123,6 @@
         }
         else if (btn_RightLeft_Index == 2)
         {
-            PlayerPrefs.SetInt("SelectedBus", 3);
             busPrice = 2500;
             iscamera.transform.position = camera_Position3.position;
 
@@ -126,7 +132,6 @@
         }
         else if (btn_RightLeft_Index == 3)
         {
-            PlayerPrefs.SetInt("SelectedBus", 4);
             busPrice = 3500;
             iscamera.transform.position = camera_Position4.position;
 
@@ -134,6 +139,73 @@
             Debug.Log("cash" + cash);
             Debug.Log("bus price" + busPrice);
         }
+        UpdateButtons();
+    }
+
+    bool IsBusBought(int index)
+    {
+        return PlayerPrefs.GetInt("BuyBus_" + index) == 1;
+    }
+
+    void UpdateButtons()
+    {
+        // Not bought shows Buy; bought shows Select, or Selected when it is the saved SelectedBus.
+        bool bought = IsBusBought(btn_RightLeft_Index);
+        bool selected = bought && PlayerPrefs.GetInt("SelectedBus") == btn_RightLeft_Index + 1;
+        is_Buy = bought;
+        is_Select = selected;
+        Buy_Button.SetActive(!bought);
+        Select_Button.SetActive(bought && !selected);
+        Selected_Button.SetActive(selected);
+        for (int i = 0; i < Bus_lockImage.Length; i++)
+        {
+            Bus_lockImage[i].SetActive(!IsBusBought(i));
+        }
+    }
+
+    public void RightLeft(string direction)
+    {
+        // Steps through the four buses and stops at either end; any other direction does nothing.
+        if (direction == "Right" && btn_RightLeft_Index < 3)
+        {
+            btn_RightLeft_Index++;
+        }
+        else if (direction == "Left" && btn_RightLeft_Index > 0)
+        {
+            btn_RightLeft_Index--;
+        }
+    }
+
+    public void BuyBus()
+    {
+        // Refresh busPrice for the bus on screen, then buy it if the cash covers the price and
+        // save the remaining cash. Buying does not select the bus.
+        ButtonIndexPlayerPrefs();
+        if (btn_RightLeft_Index < 0 || btn_RightLeft_Index > 3 || IsBusBought(btn_RightLeft_Index))
+        {
+            return;
+        }
+        if (cash < busPrice)
+        {
+            Debug.Log("not enough cash" + cash);
+            return;
+        }
+        cash -= busPrice;
+        PlayerPrefs.SetInt("Bus Selection Cash", cash);
+        PlayerPrefs.SetInt("BuyBus_" + btn_RightLeft_Index, 1);
+        Total_Cash.text = cash.ToString();
+        UpdateButtons();
+    }
+
+    public void SelectBus()
+    {
+        // Only a bought bus can be saved as SelectedBus.
+        if (btn_RightLeft_Index < 0 || btn_RightLeft_Index > 3 || !IsBusBought(btn_RightLeft_Index))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("SelectedBus", btn_RightLeft_Index + 1);
+        UpdateButtons();
     }
 
 
